Script conversion does not understand using directives written with the global qualifier. A line such as "using global::Old.Ns;" is ordinary C# and imports the same namespace as "using Old.Ns;", yet it is not recognised as a using directive. The name read from it comes back as "global::Old.Ns", and a search for a name right after "using" misses it.

Qualified directives should be recognised like plain ones, and the name reported for them should be the bare namespace. Whitespace around the colons is legal and should be accepted. Results for unqualified, static and alias directives must stay as they are.

Three helpers here interpret a using directive, and each assumes that the namespace comes straight after the keyword. ContainsNamespaceExactly allows only word characters, dots and surrounding whitespace between "using " and the semicolon. ContainsBeforeOrAfter demands that its argument start directly after "using " or "namespace ". GetUsingName captures everything from the whitespace after the keyword up to the next semicolon. None of them knows that C# allows global:: in front of the name.

Take "using global::Old.Ns;". In ContainsNamespaceExactly the character class consumes "global", stops at the first colon, finds no semicolon and returns false. GetUsingName does match, but returns "global::Old.Ns". ContainsBeforeOrAfter with the argument "Old" returns false, because the text directly before "Old" is a pair of colons. For "using Old.Ns;" the same three calls give true, "Old.Ns" and true, although both lines mean the same import in nearly every script.

This matters to the callers. ScriptRegexParser passes the result of GetUsingName to GetNamespacePath and keeps the pieces for comparison, so the first piece of a qualified directive is "global::Old", which can hardly equal a segment of a rule's namespace. It also tests lines with ContainsNamespaceExactly before it deals with them as using lines, so a qualified directive is probably passed over when a script is converted, leaving the old namespace in place.

I want one definition of the qualifier shared by all three patterns, since the trouble would return as soon as two of them disagreed about what counts. A private constant holding an optional regex group does that: the word global, the two colons, and whitespace allowed on either side of them. The group is non-capturing on purpose. GetUsingName reads its answer from group 1, and a capturing group placed ahead of the name would silently shift that number.

The obvious alternative is to strip global:: from the line before any test runs. That would need either a cleaning step in every caller or a replaced copy of the line inside each helper, and it could touch text beyond the directive, such as a qualified type name later on the same line. Another option is to add a colon to the character class in ContainsNamespaceExactly. That is shorter, but it would accept nonsense like "using A:B;" and would do nothing for the name that GetUsingName returns. Placing the optional group exactly where the qualifier may stand is the narrower answer.

With the group in place, ContainsNamespaceExactly matches "using global::Old.Ns;" and returns true. GetUsingName consumes the qualifier before its capture begins and yields "Old.Ns". ContainsBeforeOrAfter with "Old" returns true, because its lookbehind may now span "using global::". The .NET regex engine supports lookbehinds of variable length, and the ContainsNamespace pattern just above already relies on that, so this asks nothing new of the engine. The namespace half of that test stays plain, since a namespace declaration cannot carry the qualifier.

Because the group is optional, every line that matches today still matches. A namespace that merely begins with the same letters is safe as well: "using globalization.Tools;" has no colons after the word, so the group matches nothing and GetUsingName still returns "globalization.Tools". Spaced forms such as "using global :: Old.Ns;" are covered. ContainsNamespaceExactly and GetUsingName ignore case, so they would also take "Global::", which is not the C# keyword but does no harm here; ContainsBeforeOrAfter remains case-sensitive.

I deliberately leave static and alias directives alone. "using static global::Old.Ns.Foo;" still fails ContainsNamespaceExactly, and GetUsingName still returns "static global::Old.Ns.Foo", because the qualifier is not the first thing after the keyword. Those forms do not import a namespace the way the plain directive does, so treating them as equal could lead the parser to rewrite a line wrongly. An extern alias such as "Lib::Old.Ns" stays out for a similar reason: it names one particular assembly, and dropping it would change the meaning.

One consequence deserves a mention. When the parser writes a replacement directive it builds it from rule.NamespaceAfter, so a converted line will normally come out without global::. In most scripts that resolves to the same namespace, and preserving the qualifier would need a change in the parser, so I keep it out of scope and say in the header comment that the builders never write it. The signatures stay the same, so the existing calls compile unchanged.

Tests should pin the three helpers together on the plain, qualified and spaced directives, expecting true, "Old.Ns" and true for each. They should also hold the negatives: "using A:B;" is still rejected by ContainsNamespaceExactly, the static and alias forms keep their present results, and "namespace global::Old" does not satisfy ContainsBeforeOrAfter for "Old". A case with a namespace starting with "global" but without colons guards against the group becoming too greedy.

@@ -6,6 +6,10 @@
  * unescaped, so any regex metacharacters in it act as pattern syntax. The builders produce the
  * text that ScriptRegexParser writes into a script: "using X;" lines, dotted names joined from
  * segments, and text appended after a line's own line break.
+ * ContainsNamespaceExactly, ContainsBeforeOrAfter and GetUsingName accept an optional global::
+ * in front of the name in a using directive, so "using global::X;" is handled like "using X;".
+ * The qualifier is not part of the name: GetUsingName leaves it out of a plain directive, and
+ * the builders never write it.
  */
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -21,6 +25,13 @@
         private const char UsingSeparator = ';';
 
         /// <summary>
+        /// Regex fragment for an optional global:: in front of the name in a using directive. C#
+        /// allows whitespace on both sides of the two colons. The group does not capture, so it
+        /// leaves the group numbers of the surrounding pattern alone.
+        /// </summary>
+        private const string OptionalGlobalQualifier = @"(?:global\s*::\s*)?";
+
+        /// <summary>
         /// Matches the escaped namespace, a space and the type name, for example "Old\.Ns Foo". The
         /// match must be followed by a non-word character, so a match at the very end of the line
         /// fails. A match is also rejected when "using" appears anywhere earlier on the line.
@@ -30,11 +41,15 @@
             return Regex.IsMatch(line, $@"(?<!using\s*.*){ConcatSpaceBetween(nameSpace, typeName).EscapeSeparator()}(?=[^\w])");
         }
 
+        /// <summary>
+        /// Case-insensitive test for "using ", an optional global:: qualifier, a possibly empty
+        /// dotted name and a semicolon, anywhere on the line. The static and alias forms of the
+        /// directive do not match.
+        /// </summary>
         public static bool ContainsNamespaceExactly(string line)
         {
-            // Case-insensitive test for "using " followed by a possibly empty dotted name and a
-            // semicolon, anywhere on the line.
-            return Regex.IsMatch(line, $@"{Using}\s*[\w\.]*\s*;", RegexOptions.IgnoreCase);
+            string pattern = $@"{Using}\s*{OptionalGlobalQualifier}[\w\.]*\s*;";
+            return Regex.IsMatch(line, pattern, RegexOptions.IgnoreCase);
         }
 
         public static bool ContainsNamespaceBefore(string line, string nameSpace)
@@ -48,14 +63,14 @@
         public static bool ContainsBeforeOrAfter(string line, string nameSpace)
         {
             // Zero-width lookahead: true when the argument starts right after "using " or
-            // "namespace ".
+            // "namespace ". After "using " a global:: qualifier may stand before the argument. A
+            // namespace declaration cannot carry one, so its lookbehind stays plain.
+            const string usingPrefix = @"(?<=using " + OptionalGlobalQualifier + @")";
+            const string namespacePrefix = @"(?<=namespace )";
             string pattern = $@"(?={nameSpace})";
-            return Regex.IsMatch(
-                    line,
-                    @"(?<=using )" + pattern)
-                || Regex.IsMatch(
-                    line,
-                    @"(?<=namespace )" + pattern);
+
+            return Regex.IsMatch(line, usingPrefix + pattern)
+                || Regex.IsMatch(line, namespacePrefix + pattern);
         }
 
         public static bool ContainsWord(string line, string nameSpace)
@@ -73,9 +88,11 @@
         public static string GetUsingName(string line)
         {
             // The lazy capture yields the text between "using" plus whitespace and the next
-            // semicolon, such as "Old.Ns" from "using Old.Ns;". The result is empty when nothing
-            // matches.
-            const string usingPattern = @"using\s+(.+?);";
+            // semicolon, such as "Old.Ns" from "using Old.Ns;". A global:: qualifier directly after
+            // the whitespace is consumed before the capture, so "using global::Old.Ns;" yields
+            // "Old.Ns" too. In the static and alias forms the qualifier does not come first and
+            // stays in the result as written. The result is empty when nothing matches.
+            const string usingPattern = @"using\s+" + OptionalGlobalQualifier + @"(.+?);";
             var match = Regex.Match(line, usingPattern, RegexOptions.IgnoreCase);
 
             return match.Success && match.Groups.Count > 0 ? match.Groups[1].Value : string.Empty;
